The area action editor can be given a saved area but not a saved action: its action can only be read. When an existing arm, disarm or reset action is opened for editing, no choice is checked, and accepting the form without touching the buttons gives back None. Let the hosting code assign the action through the existing AreaAction property so that the matching choice is shown. Assigning None, or a value the editor has no choice for, should leave nothing checked. The action is runtime state, so form designers should neither list it nor store it. Reading it must work as before.

AreaAction has only a getter. It looks at rbAreaArm, rbAreaDisarm and rbAreaReset in turn, returns the action of whichever is checked, and falls through to None. The choice therefore lives entirely in the radio buttons, and only the operator can change it. Nothing on this property lets the hosting code put a known action into the control.

That matters because the host already treats the control as an editor for something that exists. It assigns AreaID from _action.TargetId and later copies AreaAction into _action.Action. The area makes the round trip, while the action only travels outwards. Take a stored action that disarms an area: the host fills in the area, no button is checked, and AreaAction reads None. If the operator only wanted to look, or to change the area, accepting probably replaces the stored Disarm with None unless the host guards against that somewhere else.

The natural remedy is a setter on the same property. A separate method for loading the action would give the control two names for one piece of state, and a private field beside the buttons would be a second copy that could drift from what is on screen. With a setter that only checks buttons, the getter keeps deriving its answer from them, and whatever is displayed is what gets reported. Code that reads the property compiles and behaves as it does today, since the getter's tests and their order stay put.

Inside the setter I use a switch in which Arm, Disarm and Reset each check their own button. The existing comment says the three share the control as their container and that at most one is checked at a time, so checking one is enough to clear the others. Three assignments comparing the value with each action would also work, but moving from Arm to Reset would pass through a moment with nothing checked. Checking the new button directly avoids that gap.

The case that needs care is None. There is no button for it, so nothing would be cleared by exclusivity, and a control that showed Arm would go on reporting Arm after being told None. The default branch therefore unchecks all three explicitly. It also takes any other value the enum may hold: such a value has no button, so the getter reports None afterwards. I prefer that to throwing, because a host opening an odd stored action should still get a form in which the operator can choose again.

Two examples fix the behaviour. With a fresh control and a stored Disarm, the property reads None at present and there is no way to change that from code; afterwards, assigning Disarm checks rbAreaDisarm and the property reads Disarm, and if the operator then clicks the reset button it reads Reset. With Arm already checked, assigning None leaves all three buttons clear and the property reads None.

A public writable property on a UserControl has a side effect: the Windows Forms designer lists it as editable and may write its value into the code of any form that hosts the control. A stored action belongs to runtime, so I mark the property as not browsable and hidden from designer serialization, which needs the System.ComponentModel import. The comment in the getter also needs mending. It says a new control reports Unknown, whereas the code returns None, and it names the user as the only source of a choice, which stops being true. The description at the top of the file gains a sentence about assigning the action.

A test should assign each of Arm, Disarm and Reset and read the same value back, then go from one action straight to another and confirm that only the last is reported, and finally assign None after Arm. It should also pin that a new control still reads None. The host still has to assign AreaAction next to AreaID before operators see the benefit; until it does, the editor opens with nothing checked, exactly as now.

@@ -2,9 +2,12 @@
  * Lets the operator pick one alarm area and one of arm, disarm or reset, and reports the area's ID
  * and the chosen action. The area is held as an ObjectKey in the selection control and is looked
  * up through the shared client-server connection on every read of AreaID. Accepting a pick writes
- * AreaID back, which refreshes both the key and the displayed name.
+ * AreaID back, which refreshes both the key and the displayed name. The action is held only in the
+ * radio buttons. Assigning AreaAction checks the matching button, so a saved action can be shown
+ * again for editing.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -84,13 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the action shown by the radio buttons.
+        /// </summary>
+        /// <remarks>
+        /// Assigning None, or a value that has no radio button, leaves no button checked. The
+        /// property is runtime state, so it is kept out of the designer.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SynevioAreaActions AreaAction
         {
             get
             {
                 // The three radio buttons share this control as their container, so at most one is
-                // checked at a time. None is checked when the control is created, so a new control
-                // reports Unknown until the user picks one.
+                // checked at a time. No button is checked when the control is created, so a new
+                // control reports SynevioAreaActions.None until the user picks an action or the
+                // host assigns one.
                 if (rbAreaArm.Checked)
                     return SynevioAreaActions.Arm;
                 if (rbAreaDisarm.Checked)
@@ -99,6 +112,29 @@
                     return SynevioAreaActions.Reset;
                 return SynevioAreaActions.None;
             }
+            set
+            {
+                // Checking one button clears the other two, because they share a container.
+                switch (value)
+                {
+                    case SynevioAreaActions.Arm:
+                        rbAreaArm.Checked = true;
+                        break;
+                    case SynevioAreaActions.Disarm:
+                        rbAreaDisarm.Checked = true;
+                        break;
+                    case SynevioAreaActions.Reset:
+                        rbAreaReset.Checked = true;
+                        break;
+                    default:
+                        // No button stands for this value, so clear all three. Otherwise the getter
+                        // would go on reporting the action that was checked before.
+                        rbAreaArm.Checked = false;
+                        rbAreaDisarm.Checked = false;
+                        rbAreaReset.Checked = false;
+                        break;
+                }
+            }
         }
     }
 }
